The registry helper can only store integers, strings and booleans, so fractional settings, such as a detection scale factor, have no proper home. A caller has to turn the number into text itself, and that text follows the user's regional settings. A value saved as "1,1" on one machine reads back wrongly or not at all on another. I want double and float settings to be saved and read back reliably whatever the culture. Each read should return the caller's default when the value is absent or unreadable. A value saved earlier as an integer should still read as a number.

Today the class has three WriteValue overloads, taking an int, a string and a Boolean. Each one hands its argument straight to mRegKey.SetValue. The readers mirror them. ReadValueInt unboxes the DWORD, ReadValueBool compares the stored text with "True", and ReadValueString casts to String. Nothing accepts a double or a float. A call such as WriteValue("scale", 1.1) does not compile, because no implicit conversion takes a double to int, string or Boolean. A caller with a fractional setting has to format it into a string first and parse it back by hand later.

That hand formatting is the real weakness. double.ToString() with no arguments uses the current culture. Under a culture with a decimal comma, 1.1 becomes "1,1". If that text is later parsed in the invariant culture, or on a machine with different regional settings, the comma is either rejected or treated as a group separator, and the setting silently becomes 11. The registry itself would also do this. SetValue given a boxed double stores it as REG_SZ through the same culture-sensitive ToString. So the fix belongs in this class: one place that fixes the text format for everyone.

I will add a WriteValue overload for double and one for float. Both store the number with ToString("R", CultureInfo.InvariantCulture). The "R" round-trip format keeps every bit of the value, and the invariant culture always uses a period. That needs a using for System.Globalization. I also considered storing the raw bits as a QWORD. That would be exact, but the value would be unreadable in the registry editor and awkward to adjust by hand, and the Boolean overload already sets the precedent of human-readable text. So text it is.

The float overload is there for a concrete reason, not for symmetry. With only a double overload, a float argument widens to double first. 1.1f then becomes 1.100000023841858 and is stored as that long string. Formatting the float as a float stores "1.1". Overload resolution stays safe for existing callers. WriteValue("count", 42) still binds to the int overload, because the identity conversion beats int to float or int to double. The string and Boolean calls are exact matches as before. A float argument picks the float overload, and a double picks the double overload.

Reading comes through ReadValueDouble and ReadValueFloat. They follow the shape of the other readers: fetch with GetValue, and return defaultValue when the result is null. Two further cases matter. First, a value may already exist as a DWORD because it was once saved through the int overload. A setting that starts life as a whole number and later gains a fractional part is plausible. For that case, the boxed int is returned as a number instead of failing a string cast. Second, the text may not parse, for example "1,1" typed by hand or left over from culture-formatted code. Here I parse with NumberStyles.Float and the invariant culture through TryParse. On failure the reader returns defaultValue rather than throwing. That matches the promise in the header that a read falls back to the caller's default, and it fits the task's request for unreadable values. The header comment will gain a sentence on the new format.

ReadValueFloat parses with float.TryParse directly instead of narrowing the result of ReadValueDouble. Parsing the decimal text straight to float gives the correctly rounded float. Going through double and then casting rounds twice, which in rare cases can land on a neighbouring float. The two readers look alike as a result, but each is correct for its own type. Other stored types, such as binary data, still fall into the String cast and throw InvalidCastException. That is the same as ReadValueInt and ReadValueBool do with an unexpected type, so I leave it that way.

Here are two worked examples. Take a double setting of 1.1 under a decimal-comma culture. Today the route is the string overload, for example WriteValue("scale", scale.ToString()), which stores "1,1". An invariant parse of that text either fails or yields 11, depending on the number styles used. With the new code, WriteValue("scale", 1.1) stores "1.1", and ReadValueDouble("scale", 1.0) returns 1.1 on any machine. Now take a value written by WriteValue("count", 42). Today ReadValueInt("count", 0) returns 42, and there is no double reader. After the change that call still returns 42, and ReadValueDouble("count", 0) returns 42.0 through the int branch.

More edge cases: negative values and exponents such as "1E-05" are covered by NumberStyles.Float, which allows a leading sign, a decimal point and an exponent. Thousands separators are not allowed, so "1,1" is rejected and the reader returns the default rather than misreading it as 11. NaN and the infinities format and parse symmetrically in the invariant culture, so they round-trip as well. An absent value returns defaultValue exactly as the other readers do. The absent-key path in the tests, which calls Init on a fresh subkey, should cover that for both new readers too.

Nothing else in the class has to change. ReadValueString keeps working on these values and returns the stored invariant text. That makes a useful test hook: after WriteValue("ratio", 1.1f), ReadValueString("ratio", "") should return "1.1" and not the widened double text. Tests should also pin down a double round-trip of a value with no short exact binary form, such as 0.1 + 0.2, compared for exact equality. They should check a DWORD written through the int overload and read with ReadValueDouble, a hand-written "1,1" string returning the supplied default, and the absent-value default for both ReadValueDouble and ReadValueFloat.

Existing callers see no difference. The form reads and writes its file paths through the string overloads, and the test suite uses the int, string and Boolean paths. All of those bind to the same overloads as before and store and return the same data. The registry layout of existing values is untouched. Only values written through the new overloads use the new text format.

@@ -1,9 +1,12 @@
 /*
  * Keeps one shared writable handle to HKCU\SOFTWARE\<regKey> and reads and writes named values
  * under it. Init must run before any read or write, since every accessor uses mRegKey. Each read
- * returns the caller's default when the value is absent.
+ * returns the caller's default when the value is absent. Doubles and floats are stored as round-trip
+ * text in the invariant culture, so they read back the same whatever the regional settings; text
+ * that does not parse as such a number also yields the default.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 class TGMTbridgeRegistry
@@ -41,6 +44,13 @@
         mRegKey.SetValue(value, valueData);
     }
 
+    public void WriteValue(String value, double valueData)
+    {
+        // A double is stored as round-trip text in the invariant culture, so a decimal comma in
+        // the user's regional settings never reaches the registry.
+        mRegKey.SetValue(value, valueData.ToString("R", CultureInfo.InvariantCulture));
+    }
+
     public void WriteValue(String value, string valueData)
     {
         mRegKey.SetValue(value, valueData);
@@ -51,6 +61,13 @@
         // A Boolean is stored as its text, "True" or "False", which ReadValueBool compares
         // against.
         mRegKey.SetValue(value, valueData);
+    }
+
+    public void WriteValue(String value, float valueData)
+    {
+        // Formatted as a float rather than widened to double, so 1.1f is stored as "1.1" and not
+        // as the longer text of its double value.
+        mRegKey.SetValue(value, valueData.ToString("R", CultureInfo.InvariantCulture));
     }
 
     public string ReadValueString(string key, string defaultValue)
@@ -81,6 +98,30 @@
         }
     }
 
+    public double ReadValueDouble(String key, double defaultValue)
+    {
+        Object dummy = mRegKey.GetValue(key);
+        if (dummy == null)
+        {
+            return defaultValue;
+        }
+        else if (dummy is int)
+        {
+            // A value saved earlier through the int overload comes back as a DWORD.
+            return (int)dummy;
+        }
+        else
+        {
+            double result;
+            // Text that does not parse as an invariant-culture number falls back to the default.
+            if (double.TryParse((String)dummy, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+    }
+
     public Boolean ReadValueBool(String key, Boolean defaultValue)
     {
         System.Object dummy = mRegKey.GetValue(key);
@@ -94,4 +135,29 @@
         }
     }
 
+    public float ReadValueFloat(String key, float defaultValue)
+    {
+        Object dummy = mRegKey.GetValue(key);
+        if (dummy == null)
+        {
+            return defaultValue;
+        }
+        else if (dummy is int)
+        {
+            // A value saved earlier through the int overload comes back as a DWORD.
+            return (int)dummy;
+        }
+        else
+        {
+            float result;
+            // Parsed straight to float so the text written by the float overload reads back as
+            // the same float; unparseable text falls back to the default.
+            if (float.TryParse((String)dummy, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+    }
+
 }
